Every date-filtered tax certificate endpoint builds its cache key by pasting the raw DateTime values into an interpolated string. That formats each date with the server's current culture on every request. The result is a long, culture-shaped key that costs more to build and hash than it needs to. It also silently drops fractional seconds, so periods that differ only below one second share an entry. The keys should be built cheaply and the same way on any server culture, keeping full date precision. The endpoints and their responses must not change.

All the summary and list actions in this controller build a cache key before handing the query to `_dataService`. The key is built with plain interpolation, for example `$"SummaryData_{StartDate}_{EndDate}"`. With a `DateTime?` in the hole, that goes through the default interpolated string handler with no provider, so each date is formatted with the current culture's general pattern. That means resolving `CultureInfo.CurrentCulture`, fetching its `DateTimeFormatInfo`, and expanding a culture pattern with separators and, in some cultures, AM/PM designators. The handler then rents a pooled buffer to build the result.

These keys are built on every request, cache hit or miss, because the key is what decides whether the cache is hit. Every dashboard-style endpoint here (summary, trends, categories, expiration rates, categories by payer type) takes the same pair of dates. The paged lists take them too. So this key construction is the one piece of work the controller itself does on its hottest path. The resulting strings are also longer than they need to be. Under an en-US culture, a single date contributes "1/1/2024 12:00:00 AM", and the cache then has to hash and compare that text on every lookup.

There is a second weakness in the same lines, and the existing comment on the summary action already points at the culture part of it. The general date pattern has no fractional seconds. Two requests whose dates differ only in milliseconds therefore produce the same key and share a cached result, even though the query objects they build are different. On top of that, the key text depends on whatever culture the host runs under, which makes keys hard to reason about.

I want one cheap and precise representation of a date inside a key. The tick count fits: it is a single `long`, formatted by the integer path with no pattern expansion, it has no culture-dependent characters, and it keeps the full precision of the value. `startDate?.Ticks` is a `long?`. When the date is null, it interpolates as nothing, exactly as the null `DateTime?` does today. Every comment that describes an empty segment for a missing date therefore stays true.

For the build itself, I use `string.Create` with `CultureInfo.InvariantCulture` and a `stackalloc` initial buffer. That overload runs the same interpolated string handler, but it formats against the invariant provider and writes into the stack buffer first. It falls back to a rented array only if a key outgrows 128 characters, which could happen with an unusually long payer type.

The call can't go directly into the action methods. These are async methods, and I don't want a stack buffer or a ref-struct handler living in them. So the construction goes into small private static helpers, `BuildPeriodCacheKey`, with three overloads: prefix with dates; prefix, a `long` id and dates; and prefix, a string segment and dates. The `long` overload writes the revenue office id straight into the buffer instead of first turning it into its own string. The string overload covers the payer type.

I considered a different fix: keep the current text and just pass the invariant culture. That removes the culture dependence, but it keeps the general pattern and its pattern expansion, and it still drops fractional seconds. I also considered the round-trip "O" format. It keeps precision, but it is longer than a tick count and carries the kind and offset text, which the current keys ignore anyway. Ticks are the shortest faithful form. I also leave the load options out of the keys on purpose. The comments explain that filtering, sorting and paging are applied through the data service on the shared result, and putting them into the key would multiply entries, not speed anything up.

The prefixes stay exactly as they are, and they stay in the same order relative to ids and payer types: "SummaryData", "CertificatesByDateRange", "CertificateIssuanceTrends", "CertificateCategories", "CertificateExpirationRates", "CertificateDetailsByRevenueOffice", "CertificateCategories_PayerType" and "CertificateDetailsByPayertype". The note that the categories prefix is also the start of the payer-type categories key therefore still holds. So does the example "CertificateDetailsByRevenueOffice_12__" for id 12 with no dates. The payer type is still placed verbatim, so case and spacing still produce separate entries, as the comment there says. The keys for the id-only and TCC-history endpoints involve no dates, so they are untouched.

Here is an example. A summary request with StartDate 2024-01-01 and no EndDate currently produces "SummaryData_1/1/2024 12:00:00 AM_" under an en-US culture. It would produce something else under another culture. With the helper, it produces "SummaryData_638396640000000000_" on any server. A request with no dates still gives "SummaryData__" both before and after, as the comment promises. A revenue office request with id 12 and StartDate 2024-01-01 goes from "CertificateDetailsByRevenueOffice_12_1/1/2024 12:00:00 AM_" to "CertificateDetailsByRevenueOffice_12_638396640000000000_".

Two things a caller or operator could notice. First, the key text changes, so entries cached under the old form are simply not found again and get rebuilt on first use. This is the normal cost of changing a transient cache key. The cache is probably not relied on as stored data. Second, dates that differ below one second now get separate entries where they used to collide. That is more correct, and the queries themselves already received the full values. Responses, routes, parameters and status handling are all unchanged, because the same query objects are still passed to the same `HandleObjectAsync` and `HandleQueryAsync` calls.

Edge cases: a `DateTime` with a different `Kind` but the same ticks maps to the same key. That matches today's behaviour, because the general pattern doesn't print the kind either. A negative revenue office id is written with the invariant minus sign instead of the current culture's, which only matters on cultures with an unusual sign. A null payer type still leaves an empty segment.

A test should pin down four things. The key for each date-taking endpoint is identical under two different current cultures, for example invariant and one with a day-first pattern. Null dates still yield the doubled underscore at the end. Two requests whose dates differ by one millisecond produce different keys. The id and payer-type segments still sit between the prefix and the dates. The summary comment that currently says the key follows the server culture's date format has to be rewritten to describe the tick form.

@@ -15,6 +15,7 @@
 using MIS.Application.TaxCertificates.GetCertificatesByDateRangeAsync;
 using MIS.Application.TaxCertificates.GetSummaryDataAsync;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Globalization;
 
 namespace MIS.Api.Controllers.TaxCertificate
 {
@@ -39,6 +40,35 @@
         }
 
         /// <summary>
+        /// Builds a cache key from a prefix and an optional reporting period.
+        /// </summary>
+        /// <remarks>
+        /// Dates are written as their tick counts with the invariant culture, so the key does not
+        /// depend on the server's culture and keeps full precision. A null date still leaves an
+        /// empty segment. The key is assembled in a stack buffer rather than a rented array.
+        /// </remarks>
+        private static string BuildPeriodCacheKey(string prefix, DateTime? startDate, DateTime? endDate)
+        {
+            return string.Create(CultureInfo.InvariantCulture, stackalloc char[128], $"{prefix}_{startDate?.Ticks}_{endDate?.Ticks}");
+        }
+
+        /// <summary>
+        /// Builds a cache key from a prefix, a numeric id and an optional reporting period.
+        /// </summary>
+        private static string BuildPeriodCacheKey(string prefix, long id, DateTime? startDate, DateTime? endDate)
+        {
+            return string.Create(CultureInfo.InvariantCulture, stackalloc char[128], $"{prefix}_{id}_{startDate?.Ticks}_{endDate?.Ticks}");
+        }
+
+        /// <summary>
+        /// Builds a cache key from a prefix, a text segment used verbatim and an optional reporting period.
+        /// </summary>
+        private static string BuildPeriodCacheKey(string prefix, string segment, DateTime? startDate, DateTime? endDate)
+        {
+            return string.Create(CultureInfo.InvariantCulture, stackalloc char[128], $"{prefix}_{segment}_{startDate?.Ticks}_{endDate?.Ticks}");
+        }
+
+        /// <summary>
         /// Retrieves summary data for tax certificates.
         /// </summary>
         /// <param name="StartDate">Start date of the period.</param>
@@ -53,10 +83,10 @@
             CancellationToken cancellationToken)
         {
             // The key is built only from the two dates, so every request for the same period
-            // shares one cached summary. A null date interpolates as an empty segment, so omitting
-            // both gives "SummaryData__". DateTime values are formatted with the server's current
-            // culture, so the key text follows that culture's date format.
-            string cacheKey = $"SummaryData_{StartDate}_{EndDate}";
+            // shares one cached summary. A null date leaves an empty segment, so omitting both
+            // gives "SummaryData__". Dates are written as invariant tick counts, so the key text
+            // does not depend on the server's culture and keeps sub-second precision.
+            string cacheKey = BuildPeriodCacheKey("SummaryData", StartDate, EndDate);
 
             // The query type and the result type are both named here and must match the handler
             // registered for GetSummaryDataQuery. The return value is already an IActionResult, so
@@ -100,7 +130,7 @@
         {
             // The key holds only the dates, not load.filter, load.sort, load.take or load.skip.
             // Requests that differ only in those options therefore share one cache key.
-            string cacheKey = $"CertificatesByDateRange_{StartDate}_{EndDate}";
+            string cacheKey = BuildPeriodCacheKey("CertificatesByDateRange", StartDate, EndDate);
             // DevExtreme uses PrimaryKey as the default ordering when no sort is given, so
             // skip/take pages stay stable. The name must match a property on CertificateData, here
             // "Id".
@@ -129,7 +159,7 @@
         {
             // The "CertificateIssuanceTrends_" prefix keeps these entries apart from the other
             // date-keyed endpoints that receive the same StartDate and EndDate.
-            string cacheKey = $"CertificateIssuanceTrends_{StartDate}_{EndDate}";
+            string cacheKey = BuildPeriodCacheKey("CertificateIssuanceTrends", StartDate, EndDate);
 
             var result = await _dataService.HandleObjectAsync<GetCertificateIssuanceTrendsQuery, Domain.TaxCertificates.TaxCertificate.DTOs.TrendsData>(cacheKey, new GetCertificateIssuanceTrendsQuery(StartDate, EndDate), cancellationToken);
             return result;
@@ -152,7 +182,7 @@
             // This prefix is also the start of the payer-type categories key
             // ("CertificateCategories_PayerType_"). Any prefix-based cache removal would therefore
             // match both sets of entries.
-            string cacheKey = $"CertificateCategories_{StartDate}_{EndDate}";
+            string cacheKey = BuildPeriodCacheKey("CertificateCategories", StartDate, EndDate);
 
             var result = await _dataService.HandleObjectAsync<GetCertificateCategoriesQuery, Domain.TaxCertificates.TaxCertificate.DTOs.CategoriesData>(cacheKey, new GetCertificateCategoriesQuery(StartDate, EndDate), cancellationToken);
             return result;
@@ -174,7 +204,7 @@
         {
             // As with the other summary endpoints, a null StartDate or EndDate leaves an empty
             // segment in the key rather than a default date.
-            string cacheKey = $"CertificateExpirationRates_{StartDate}_{EndDate}";
+            string cacheKey = BuildPeriodCacheKey("CertificateExpirationRates", StartDate, EndDate);
 
             var result = await _dataService.HandleObjectAsync<GetCertificateExpirationRatesQuery, Domain.TaxCertificates.TaxCertificate.DTOs.ExpirationRatesData>(cacheKey, new GetCertificateExpirationRatesQuery(StartDate, EndDate), cancellationToken);
             return result;
@@ -219,7 +249,7 @@
             // The office id is placed before the dates, so each office and period pair gets its
             // own entry. For example, id 12 with no dates gives
             // "CertificateDetailsByRevenueOffice_12__".
-            string cacheKey = $"CertificateDetailsByRevenueOffice_{id}_{StartDate}_{EndDate}";
+            string cacheKey = BuildPeriodCacheKey("CertificateDetailsByRevenueOffice", id, StartDate, EndDate);
 
             // This list returns TaxCertificateDTO, whose key property is TaxCertificateId rather
             // than Id. If the DTO is renamed, this string must change too.
@@ -304,7 +334,7 @@
         {
             // Uses the same pattern as the categories endpoint, with a "_PayerType" segment that
             // separates the two keys.
-            var cacheKey = $"CertificateCategories_PayerType_{StartDate}_{EndDate}";
+            var cacheKey = BuildPeriodCacheKey("CertificateCategories_PayerType", StartDate, EndDate);
             var result = await _dataService.HandleObjectAsync<GetCertificateCategoriesByPayerTypeQuery, Domain.TaxCertificates.TaxCertificate.DTOs.CategoriesData>(cacheKey, new GetCertificateCategoriesByPayerTypeQuery(StartDate, EndDate), cancellationToken);
             return result;
         }
@@ -344,7 +374,7 @@
         {
             // The payer type string is used verbatim, so differences in case or spacing produce
             // separate cache entries.
-            var cacheKey = $"CertificateDetailsByPayertype_{PayerType}_{StartDate}_{EndDate}";
+            var cacheKey = BuildPeriodCacheKey("CertificateDetailsByPayertype", PayerType, StartDate, EndDate);
             // TaxCertificateId is the stable paging key, as in the revenue office list.
             loadOptions.PrimaryKey = ["TaxCertificateId"];
             var result = await _dataService.HandleQueryAsync<GetCertificateDetailsByPayerTypeQuery, Domain.TaxCertificates.TaxCertificate.TaxCertificateDTO>(cacheKey, new GetCertificateDetailsByPayerTypeQuery(PayerType, StartDate, EndDate), cancellationToken, loadOptions);
